When this viewer follows communication changes from the server, one tag reload that fails ends the whole subscription. No later notice is acted on, and nothing is written to the log, so tags quietly go stale. A stream that breaks while being read disappears just as silently.

A failed reload should affect only its own notice: log it with the reported name and keep handling the notices that follow. If reading the stream itself fails, the subscription may still end, but the failure must be logged. Cancelling the subscription, or hitting an already disposed object, should keep ending it quietly.

The read loop hands each reply to `callback.ReloadChangedTags(message.TmName, "")` with nothing around that call. Anything the callback throws leaves the loop and lands in the bare `catch` that wraps the reading. That handler only disposes `streamChecker`. The method then finishes normally, so the outer handler, which would write to `RuntimeLogger`, never sees the exception.

The cause is that one handler covers three different situations: a deliberate cancellation, a broken stream, and a callback that could not process one particular name. Silence suits the first. It is wrong for the second, and for the third even ending the loop is wrong, because the stream is still healthy and the next notice may well succeed. The header comment already says that exceptions other than `ObjectDisposedException` are logged, which does not hold for anything raised while reading.

Take three notices named Line1, Line2 and Line3, with a callback that throws `InvalidOperationException` for Line2. At present Line1 reloads, Line2 throws, the stream is disposed, and Line3 is never passed on; the log stays empty. With the change, Line1 reloads, Line2 produces an Info entry labelled `TagsClientEngine.RegisterCommunicationChanged(Line2)`, and the loop goes on to reload Line3.

For the second case, suppose the server drops and `MoveNextAsync` throws an `RpcException` while the token has not been cancelled. Today that exception is swallowed. Afterwards it passes the inner handler, the `using` disposes the call on the way out, and the outer handler writes one Info entry labelled `TagsClientEngine.RegisterCommunicationChanged`. If the token has been cancelled, the same exception type is still caught by the inner handler and nothing is logged.

I put the per-notice handling in a small private method instead of nesting another `try` in the loop, which already sits inside three of them. I keep it an instance method, so it reaches the logger the same way the existing code does. For the inner handler I use an exception filter on `cancellationToken.IsCancellationRequested`. Matching on a gRPC status would tie the code to one exception type, while the real question is whether this side asked for the call to stop. The consequence is that a call cancelled from elsewhere, such as by a channel being shut down without this token, probably leaves one Info entry. That seems acceptable for a subscription that ended without being told to.

`ObjectDisposedException` needs separate care. If the callback throws it, the receiver is most likely being torn down, and continuing would yield the same failure for every later notice. So the new method rethrows it, the inner filter lets it through when there has been no cancellation, and the outer handler ends the subscription silently, as happens in effect today. Without that exception to the rule, closing a viewer could turn a quiet ending into a run of log entries.

I considered reopening the stream after a read failure, but that brings in questions of delay, retry limits and missed notices that these lines give no answer to. Logging the failure and ending is the honest smaller step. I also leave a notice with an empty name alone: it still goes to the callback as it does now, because an empty name may carry a meaning there, and that has to be checked before anyone filters it. A callback that fails for every notice will write one entry per notice, which I accept because each one is a reload that did not happen.

Since the method is `async void`, no exception may escape it. Everything the inner filter declines still falls inside the outer `try`, whose two handlers cover `ObjectDisposedException` and all other exceptions, so that guarantee holds. The header comment and the comment in the inner handler both need rewording, since they describe where exceptions stop.

A test should feed several replies through a fake stream with a callback that fails on the middle one, and check that the later names still arrive and that exactly one entry names the failed one. Further cases should pin a read failure without cancellation giving one entry, a read failure after cancellation giving none, and a callback throwing `ObjectDisposedException` ending the loop with no entry and no further reloads.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to a server stream of communication-change notices for this viewer's tag manager and,
- * for each notice, asks the callback to reload tags for the name the notice reports. Because the
- * method is async void, the caller cannot await it, so every failure is handled here: an
- * ObjectDisposedException ends it silently and other exceptions are logged.
+ * for each notice, asks the callback to reload tags for the name the notice reports. A reload that
+ * fails is logged and the next notice is still handled, so one failure does not end the
+ * subscription. Because the method is async void, the caller cannot await it, so every failure is
+ * handled here: cancellation and an ObjectDisposedException end it silently, and any other
+ * exception raised by the stream ends it and is logged.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -43,7 +45,9 @@
                             while (await e.MoveNextAsync())
                             {
                                 message = e.Current;
-                                callback.ReloadChangedTags(message.TmName, "");
+                                // A failed reload is dealt with per notice, because an
+                                // exception that leaves this loop ends the subscription.
+                                ReloadForCommunicationNotice(callback, message);
                             }
                         }
 
@@ -56,16 +60,19 @@
                         }
                     }
 
-                    catch
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
                     {
-                        // Exceptions raised while reading, including those from a cancelled call,
-                        // stop here after the stream is disposed and do not reach the logger
-                        // below.
+                        // The subscription was cancelled on purpose, so whatever the read raised
+                        // because of that stops here and is not logged. Without a cancellation
+                        // the exception goes on to the handlers below, and the using statement
+                        // disposes the stream.
                         streamChecker?.Dispose();
                     }
                 }
             }
 
+            // Raised by the stream or by the callback when its owner is already being torn down.
+            // There is nothing left to notify, so the subscription just ends.
             catch (ObjectDisposedException)
             {
 
@@ -77,5 +84,26 @@
             }
 
         }
+
+        // Asks the callback to reload tags for one notice. A failure is logged with the reported
+        // name and not passed on, so the caller can continue with the next notice.
+        private void ReloadForCommunicationNotice(ServiceCommonTypes.Tags.ITagChangedCallback callback, CheckCommunicationChangedStreamReply message)
+        {
+            try
+            {
+                callback.ReloadChangedTags(message.TmName, "");
+            }
+
+            catch (ObjectDisposedException)
+            {
+                // Later notices would most likely fail the same way, so let the subscription end.
+                throw;
+            }
+
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Tags, $"TagsClientEngine.RegisterCommunicationChanged({message.TmName})", ex);
+            }
+        }
     }
 }
